When a STEP application protocol or raster format text is not recognised, publishing silently carries on with DraftDriven or BMP. Both are valid choices, so a mistyped or outdated setting looks like a deliberate one. Unrecognised text for these two settings should leave a warning in the diagnostic output saying what was received, what is used instead and what is accepted. The returned values must stay the same.

Both ToStepApplicationProtocol and ToSupportedRasterFormatsEnum end their chain of comparisons without a branch for text that equals none of the descriptions. The method simply returns the value it started with, DraftDriven in one case and BMP in the other. The trouble is that each of these is also a proper answer. If someone gets a BMP where they wanted a PNG, nothing shows whether the configuration asked for BMP or held something the parser could not read.

Take ".png" as input to the raster parser. Today it matches nothing because of the leading dot, and the result is BMP with no trace of the mismatch. With the new branch the result is still BMP, but a warning says that ".png" is unknown, that BMP is used, and which extensions are accepted. "PNG" matches under the case-insensitive comparison, returns PNG and stays quiet both before and after. For the protocol parser an empty string returns DraftDriven now and later, and the warning shows it as an empty pair of quotes, so a missing setting can be told from a misspelled one.

I considered throwing on unknown text, but that would stop configurations that publish today, and adding an NA member would change what callers have to handle. A final else on each chain is the smallest place that knows for certain that no description matched. Checking the result afterwards would not work, since a genuine "bmp" ends with the same value. I use Trace.TraceWarning from the standard library because it needs no logger passed into a static extension method. I write it fully qualified, so no further namespace import can bring an ambiguous name into this code.

The accepted texts in the message come from GetDescription, the same source the comparisons use, so the message cannot drift away from what really parses. That matters most for the protocol, whose descriptions are probably localised text: a value saved under one language may fail to match under another, and seeing both sides makes that obvious. The settings control for STEP takes its text from the same GetDescription overload, so the warning lists what a user would know from there. The received text goes in as a format argument and not as part of the format string, so braces in it do no harm. A null still fails at the first Equals call and never reaches the warning.

The summaries of both methods should mention the warning, since they already explain that the fallback looks like a real match. A test can attach a trace listener and pin down three things: "jpeg" returns BMP with one warning containing that text, "bmp" returns BMP with none, and unknown protocol text returns DraftDriven with one warning. Where the output ends up depends on the listeners of the host process, which still has to be checked for the publishing job.

@@ -599,7 +599,8 @@
         /// <summary>
         /// Parses protocol text. The fallback is DraftDriven rather than an NA member, so unmatched
         /// or empty text returns DraftDriven. That is the same result as matching DraftDriven's own
-        /// description, so a caller cannot tell the two apart from the result.
+        /// description, so a caller cannot tell the two apart from the result. The fallback
+        /// therefore writes a trace warning with the received text and the accepted texts.
         /// </summary>
         public static StepApplicationProtocol ToStepApplicationProtocol(this string value)
         {
@@ -618,6 +619,19 @@
             else if (value.Equals(GetDescription(StepApplicationProtocol.AutomaticDesignIS), StringComparison.OrdinalIgnoreCase))
             {
                 returnValue = StepApplicationProtocol.AutomaticDesignIS;
+            }
+
+            else
+            {
+                // DraftDriven is also a real protocol, so the result alone does not show that the
+                // text was not recognised.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Unknown STEP application protocol \"{0}\"; using {1}. Accepted texts: \"{2}\", \"{3}\", \"{4}\".",
+                    value,
+                    returnValue,
+                    GetDescription(StepApplicationProtocol.DraftDriven),
+                    GetDescription(StepApplicationProtocol.AutomaticDesignDIS),
+                    GetDescription(StepApplicationProtocol.AutomaticDesignIS));
             }
 
             return returnValue;
@@ -712,7 +726,8 @@
 
         /// <summary>
         /// Parses an extension, ignoring case, so "PNG" returns PNG. Text such as ".png" or "jpeg"
-        /// matches nothing and falls back to BMP, the same result as a real "bmp".
+        /// matches nothing and falls back to BMP, the same result as a real "bmp". Only the
+        /// fallback writes a trace warning, with the received text and the accepted extensions.
         /// </summary>
         public static SupportedRasterFormats ToSupportedRasterFormatsEnum(this string value)
         {
@@ -737,6 +752,20 @@
             else if (value.Equals(GetDescription(SupportedRasterFormats.TIFF), StringComparison.OrdinalIgnoreCase))
             {
                 returnValue = SupportedRasterFormats.TIFF;
+            }
+            else
+            {
+                // BMP is also a real format, so the result alone does not show that the text was
+                // not recognised.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Unknown raster format \"{0}\"; using {1}. Accepted extensions: \"{2}\", \"{3}\", \"{4}\", \"{5}\", \"{6}\".",
+                    value,
+                    returnValue,
+                    GetDescription(SupportedRasterFormats.BMP),
+                    GetDescription(SupportedRasterFormats.GIF),
+                    GetDescription(SupportedRasterFormats.JPG),
+                    GetDescription(SupportedRasterFormats.PNG),
+                    GetDescription(SupportedRasterFormats.TIFF));
             }
 
             return returnValue;
